When the single line fill breaks down for one group of curves, the component gives the user little help. A group whose fill stays split into several polylines, or has none at all, passes without a word. A group that throws takes every other group's fill down with it. We want each problem group named by its index in a runtime message and marked in the viewport: the loose ends of a split fill, or the borders of a group left unfilled. All other groups must still deliver their fill as they do now, in both parallel and sequential mode.

The component works group by group. For each index it builds an OffsetsOnTree, calls MakeBridges on it and stores whatever JoinPolylines returns in that group's slot of tab_lst_continuousPolyline. After the loop the array goes to the outputs. Between those two moments nobody looks at what is in the slots, and that is the root of the silence I want to remove.

The slot type says that a group may end up with more than one polyline: it is a list. The component exists to produce one continuous path, so a list of three is a partial success at best. When the bridges do not connect every offset, which probably happens when the search distance is too small for the shape, the user gets three polylines where one was wanted and has to count items in the tree to find out. An empty list is worse, because there is nothing on screen to notice.

The second weakness is an exception. Neither loop body catches anything, so a throw from any of the three calls leaves SolveInstance before the outputs are set. In the sequential loop, the groups after the bad one are never tried. In the parallel branch, Parallel.For wraps the failure in an AggregateException, whose general message does not say which index was involved. Either way one bad outline costs the user the whole layer.

Take three groups whose fills come back with one, three and one polylines. Under the present lines the array holds lists of those sizes and the user sees no remark. Under the new lines the same array is passed on, and a warning reads "Group 1 is split into 3 polylines". If the three fragments are open, six crosses appear in the viewport at their ends, which is where the path breaks.

Now take two groups where the second throws. Today there is no fill for either. With the change, slot 0 keeps its joined polyline, slot 1 holds an empty list, and an error message starts with "Group 1 could not be filled: " followed by the exception's type name and message. The borders of group 1 are drawn in red over the normal preview.

To catch per group, I need the try block around the three steps, and those steps are written out twice. The comment in the sequential branch even warns that a change to one branch needs the same change in the other. Adding a catch to both copies would make that burden heavier, so I move the steps into one private method, FillGroup, and let both branches call it. The arguments to OffsetsOnTree, MakeBridges and JoinPolylines stay exactly the same, and so does their order. With a relative search distance of 1.1 and a print width of 2.0, the search distance is still 2.2.

FillGroup must not report anything itself. In the parallel branch it runs on worker threads, and neither AddRuntimeMessage nor a plain List is something I want to touch from there. The existing code already has a good pattern for this: one slot per index, each written only by its own iteration. I follow it with a second array, tab_failures, which stays null for a group that went through and holds a text for one that threw. The reading happens after the loop, on the thread that runs the solution, so the messages also come out in group order whichever mode is chosen.

The text in tab_failures is the exception's type name followed by its message. The type name guarantees that the string is never null, which matters because null is how ReportProblemGroups recognises a group that did not throw. It also helps when the message alone is vague. The price is that the stack trace no longer surfaces, but for somebody working on a canvas the group index and the reason are more useful.

I considered rethrowing after the loop with a better message. That would name the group but still throw away the good fills, which is the more painful half of the problem. I also considered retrying a split group with a wider search distance. That would change results behind the user's back and ignore a value they set deliberately, so I prefer to show the problem and leave the decision to them.

A further output with a status per group would be possible too, but it changes the component's parameter layout, and definitions that are already saved rest on that layout. Messages and preview marks carry the same information without touching it. The index in the message is the one the sorted polylines and fills share, so it leads straight to the right place in the tree.

I treat the severities differently. A thrown exception becomes an error, since that group was not computed at all. A split or empty fill becomes a warning, because the code ran to the end and may be right: a region narrower than the print width could plausibly have no offset to follow. A group with exactly one polyline triggers neither message nor mark.

The preview needs two lists on the component, one for unfilled borders and one for fragment ends. They have to be emptied, or old marks would pile up over new geometry. I clear them in BeforeSolveInstance, so several runs within one solution can add to the same lists, and also in ClearData, so that marks do not linger when an input is disconnected and no run follows. In the case of several runs, the message index counts groups within its own run, so two runs can each mention a group 0; the crosses and borders still show where each one lies. The clipping box is extended by the marks too, because otherwise they could be cut off when the ordinary preview geometry does not reach that far.

A few small cases deserve care. A closed fragment has the same start and end, so it gets one cross instead of two on top of each other. A null or empty fragment is skipped when marking. A null fill is treated like an empty one in the report, yet the slot itself is left alone, so what reaches the conversion to a data tree is unchanged. For a group that threw I store an empty list instead of null, because the converter probably walks through each list; whether it keeps an empty branch for that index still has to be checked. The report comes before the outputs are set, so the messages are there even if a conversion should fail.

Tests should pin down that a set of groups with one polyline each gives the same fills as before and no new messages, with the parallel flag on and off. They should also check that a group with three open fragments gives one warning and six marked ends, that a throwing group leaves its neighbours' fills in place under their own indices, and that both modes report the same groups in the same order. Finally, a second solution with sound curves must leave no marks behind from the first.

@@ -5,7 +5,9 @@
  * group is then handled on its own: an OffsetsOnTree is built from it, MakeBridges is called on
  * that object, and JoinPolylines on the same object gives the group's continuous polylines. A flag
  * chooses between running groups in parallel or in a plain loop. Each result is stored at its
- * group's index, so the outputs line up with the sorted polylines.
+ * group's index, so the outputs line up with the sorted polylines. A group that throws, has no
+ * fill or stays split is named in a runtime message and marked in the viewport; the other groups
+ * keep their results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 {
     public class SingleLineFillOffsetComponent : GH_Component
     {
+        // Marks for the viewport preview, emptied before each solution: the borders of groups
+        // without a fill, and the ends of the fragments of split fills.
+        private readonly List<Polyline> lst_unfilledBorders = new List<Polyline>();
+        private readonly List<Point3d> lst_fragmentEnds = new List<Point3d>();
+
         public SingleLineFillOffsetComponent()
           : base("Single Line Fill with Offsets", "SingleLineOffset", "Fill closed curves with offseted curves (sort of Fermat Spiral)", "Nautilus", "Print")
         {
@@ -127,6 +134,9 @@
             List<Polyline>[] tab_lst_continuousPolyline = new List<Polyline>[lst_lst_sortedPolygons.Count];
             int length = lst_lst_sortedPolygons.Count;
 
+            // One slot per group as well: null if the group went through, else why it failed.
+            string[] tab_failures = new string[length];
+
             // Both branches run the same three steps per group; the flag only chooses between
             // Parallel.For and a sequential loop.
             if (parallel)
@@ -135,37 +145,23 @@
 
                 Parallel.For(0, length, i =>
                 {
-                    // Each iteration builds its own OffsetsOnTree from its group's polylines, with
-                    // the print width, tolerance, a false flag and the halved smooth factor.
-                    OffsetsOnTree tool = new OffsetsOnTree(lst_lst_sortedPolygons[i], printWidth, tolerance, false, smoothFactor);
-
-                    // With the default 1.1 and a print width of 1.0, bridges are searched within
-                    // 1.1.
-                    double searchDist = relSearchDist * printWidth;
-
-                    // MakeBridges runs on the tool before JoinPolylines is called on it.
-                    tool.MakeBridges(printWidth, bridgeWidth, searchDist);
-
                     // get continuous polyline
-                    tab_lst_continuousPolyline[i] = tool.JoinPolylines(tolerance);
+                    tab_lst_continuousPolyline[i] = FillGroup(lst_lst_sortedPolygons[i], printWidth, bridgeWidth,
+                        relSearchDist, smoothFactor, tolerance, out tab_failures[i]);
                 });
             }
             else
             {
                 for (int i = 0; i < length; i++)
                 {
-                    // This is the sequential branch; it mirrors the parallel body step for step,
-                    // so a change to one branch needs the same change in the other.
-                    OffsetsOnTree tool = new OffsetsOnTree(lst_lst_sortedPolygons[i], printWidth, tolerance, false, smoothFactor);
-
-                    double searchDist = relSearchDist * printWidth;
-
-                    tool.MakeBridges(printWidth, bridgeWidth, searchDist);
-
-                    // get continuous polyline
-                    tab_lst_continuousPolyline[i] = tool.JoinPolylines(tolerance);
-                }
-            }
+                    // This is the sequential branch; it makes the same call as the parallel body.
+                    tab_lst_continuousPolyline[i] = FillGroup(lst_lst_sortedPolygons[i], printWidth, bridgeWidth,
+                        relSearchDist, smoothFactor, tolerance, out tab_failures[i]);
+                }
+            }
+
+            // All groups are done here, so messages and marks can be added safely, in group order.
+            ReportProblemGroups(lst_lst_sortedPolygons, tab_lst_continuousPolyline, tab_failures);
 
             // The sorted polylines, the plane list and the result array are each converted to a
             // data tree for the three outputs. The polylines and the joined fills share the same
@@ -178,6 +174,108 @@
         }
 
 
+        // Fills one group. It may run on a worker thread, so it only hands back its result: if a
+        // step throws, the fill is an empty list and failure holds the reason, otherwise null.
+        private static List<Polyline> FillGroup(List<Polyline> group, double printWidth, double bridgeWidth,
+            double relSearchDist, double smoothFactor, double tolerance, out string failure)
+        {
+            failure = null;
+            try
+            {
+                OffsetsOnTree tool = new OffsetsOnTree(group, printWidth, tolerance, false, smoothFactor);
+
+                // With the default 1.1 and a print width of 1.0, bridges are searched within 1.1.
+                double searchDist = relSearchDist * printWidth;
+
+                // MakeBridges runs on the tool before JoinPolylines is called on it.
+                tool.MakeBridges(printWidth, bridgeWidth, searchDist);
+
+                return tool.JoinPolylines(tolerance);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.GetType().Name + ": " + ex.Message;
+                return new List<Polyline>();
+            }
+        }
+
+        // Names every group that did not end in a single polyline and collects its preview marks.
+        private void ReportProblemGroups(List<List<Polyline>> groups, List<Polyline>[] fills, string[] failures)
+        {
+            for (int i = 0; i < fills.Length; i++)
+            {
+                List<Polyline> fill = fills[i];
+
+                if (failures[i] != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Group " + i + " could not be filled: " + failures[i]);
+                    lst_unfilledBorders.AddRange(groups[i]);
+                }
+                else if (fill == null || fill.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Group " + i + " has no fill");
+                    lst_unfilledBorders.AddRange(groups[i]);
+                }
+                else if (fill.Count > 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Group " + i + " is split into " + fill.Count + " polylines");
+                    foreach (Polyline fragment in fill)
+                    {
+                        if (fragment == null || fragment.Count == 0) continue;
+
+                        // A closed fragment starts and ends at the same point, one mark is enough.
+                        lst_fragmentEnds.Add(fragment[0]);
+                        if (!fragment.IsClosed) lst_fragmentEnds.Add(fragment[fragment.Count - 1]);
+                    }
+                }
+            }
+        }
+
+        private void ClearMarks()
+        {
+            lst_unfilledBorders.Clear();
+            lst_fragmentEnds.Clear();
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            ClearMarks();
+        }
+
+        // Also drops the marks when no run follows, e.g. after an input is disconnected.
+        public override void ClearData()
+        {
+            base.ClearData();
+            ClearMarks();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Polyline border in lst_unfilledBorders) box.Union(border.BoundingBox);
+                foreach (Point3d end in lst_fragmentEnds) box.Union(end);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            foreach (Polyline border in lst_unfilledBorders)
+            {
+                args.Display.DrawPolyline(border, Color.Red, args.DefaultCurveThickness + 2);
+            }
+            foreach (Point3d end in lst_fragmentEnds)
+            {
+                args.Display.DrawPoint(end, Rhino.Display.PointStyle.X, 5, Color.Red);
+            }
+        }
+
+
         protected override System.Drawing.Bitmap Icon
         {
             get
